Each local video item has a public `RotateSpeed` setting, but nothing reads it. While a thumbnail is loading, the loading image only appears and disappears. It never turns, so a slow thumbnail looks like a frozen placeholder. The loading image should spin at the configured speed, in degrees per second, for as long as it is shown. It should be back in its original pose when it is hidden, so it starts the same way the next time. It should also be possible to choose whether the spin follows the game clock or keeps turning while the game is paused.

Today `Update` compares the quad's `mainTexture` with `SpriteManager.Instance.DefaultTexture` on every frame. It calls `_loadingImageGo.SetActive(true)` when they match and `SetActive(false)` when they don't. That is the only thing done with the loading image. The public `float RotateSpeed = 200` next to the private fields is never read in the class. Whatever value a scene or prefab gives it, the indicator stays in the pose it was authored in. The name and default suggest it was meant to drive a spinning loading indicator, and that part was never wired up.

The natural place for the spin is the branch of `Update` that already knows the image is visible, because it runs every frame exactly while loading. I'll put the rotation itself in a small private method, `_SpinLoadingImage`, next to the other private helper. It turns the loading image around its local Z axis by `-RotateSpeed * deltaTime`. The negative sign makes a positive speed turn clockwise on screen, which is the usual direction for a loading indicator. A negative speed turns it the other way. A speed of zero returns early and leaves the image still, so anyone who wants a static placeholder can set the value to zero.

I considered an Animator or a separate spinner component on the loading image itself. But the visibility decision already lives here, `RotateSpeed` already lives here, and a second component would need to duplicate the default-texture check or be told when to stop. Keeping it in `Update` needs no prefab changes. Existing callers that add the component in code (`item.AddComponent<LocalMovieItemUI>()`) or fetch it from list rows also get the spin without any changes.

The option is a new public bool, `RotateWithUnscaledTime`, defaulting to false. With false the spin uses `Time.deltaTime` and follows the game clock like everything else. With true it uses `Time.unscaledDeltaTime`. A menu shown while `Time.timeScale` is zero then still shows a turning indicator instead of one that silently stops.

The image should not stay left at some random angle after a load finishes. In `Awake` I cache the loading image's transform and remember its `localRotation` as the rest pose. When the texture stops being the default, the else branch hides the image and restores that rest rotation. I change that branch to `else if (_loadingImageGo.activeSelf)` so the reset happens once, on the transition from visible to hidden. It does not run every frame on every finished list item. Calling `SetActive(false)` on an already inactive object did nothing anyway, so skipping it when inactive changes no visible behaviour. The existing comment above the check stays true: the image still hides as soon as the texture is replaced and comes back if it is set to the default again. That includes the `SetTexture(null)` fallback, and the spin resumes from the rest pose in that case.

For an example, take the default `RotateSpeed` of 200 at a steady 50 frames per second, so `deltaTime` is 0.02. Today the loading image's Z rotation stays at its authored value for the whole load. With the new code it moves by -4 degrees each frame and completes a full turn in 1.8 seconds. When the thumbnail arrives it snaps back to the authored rotation. With `Time.timeScale` at 0 and the option off, `deltaTime` is 0 and the image stays still. With `RotateWithUnscaledTime` on it keeps turning at the same 4 degrees per frame.

Edge cases remain. If a prefab authors `LoadingImage` inactive, it becomes active and spins from its authored rotation on the first frame with the default texture, which is what the rest pose captures. If the parent object is inactive, `Update` doesn't run at all, so neither the spin nor the reset happens until it is re-enabled, and the pose is preserved. If `RotateSpeed` is changed at runtime, the next frame uses the new value because it is read every frame.

A test should set the quad to the default texture, advance a known `deltaTime`, and check that the loading image's Z rotation changed by `-RotateSpeed * deltaTime`. It should then assign a real texture and check that the image is inactive and back at its original local rotation. A further case should pin down that `RotateSpeed` of zero leaves the rotation untouched, and that with `Time.timeScale` at 0 only the unscaled option moves the image.

@@ -23,7 +23,15 @@
 		private Text _name;
 		private GameObject _loadingImageGo;
 		
+		// Degrees per second the loading image turns while it is shown. A positive value turns it
+		// clockwise on screen, a negative value the other way, and zero keeps it still.
 		public float RotateSpeed = 200;
+		
+		// When true the loading image keeps turning while Time.timeScale is zero.
+		public bool RotateWithUnscaledTime = false;
+		
+		private Transform _loadingImageTransform;
+		private Quaternion _loadingImageRestRotation;
 		
 		void Awake()
 		{
@@ -31,6 +39,8 @@
 			_name = transform.Find("Name").GetComponent<Text>();
 			_duration = transform.Find("Duration").GetComponent<Text>();
 			_loadingImageGo = transform.Find("LoadingImage").gameObject;
+			_loadingImageTransform = _loadingImageGo.transform;
+			_loadingImageRestRotation = _loadingImageTransform.localRotation;
 		}
 		
 		void Update()
@@ -40,10 +50,13 @@
 			if(_quadRenderer.material.mainTexture == SpriteManager.Instance.DefaultTexture)
 			{
 				_loadingImageGo.SetActive(true);
+				_SpinLoadingImage();
 			}
-			else
+			else if (_loadingImageGo.activeSelf)
 			{
+				// Put the image back in its original pose so it starts the same way next time.
 				_loadingImageGo.SetActive(false);
+				_loadingImageTransform.localRotation = _loadingImageRestRotation;
 			}
 		}
 
@@ -93,6 +106,17 @@
 			_quadRenderer.material.mainTexture = texture;
 		}
 		
+		private void _SpinLoadingImage()
+		{
+			if (0 == RotateSpeed)
+			{
+				return;
+			}
+			
+			float deltaTime = RotateWithUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+			_loadingImageTransform.Rotate(0, 0, -RotateSpeed * deltaTime, Space.Self);
+		}
+		
 		private void _Refresh()
 		{
 			// Without a bound video this does nothing, and earlier texts and texture remain.
